The ghost and hint tests leave some of the behaviour they are named for unchecked. The Talisman test claims every ghost becomes NoneGhost but only touches the wandering ghost. The save-return test covers a single ghost visit, so nothing shows that a second visit still goes back to the same save. The hint test checks paging only at its two ends and closes the ad panel once without reopening it. I want these cases covered so that regressions in repeat visits, other ghosts, backward paging and reopening the panel are caught.

The first ghost test saves after taking the name card, takes the bin's item, touches Ghost and shows that Ghost1 gives way to Main somewhere between 1.9 and 2.1 seconds. Afterwards only NameCard is carried and Bin is back. That proves the return to the last save once. It does not prove that the return leaves that save intact. If the reload rewrote the save, or a second ghost visit restored whatever state existed when the first ghost was touched, this test would still pass.

So I am extending that test with a second round. After returning to Main, I run "touch Bin" and "touch Ghost" again. I expect Ghost1, then after "wait 1.9" still Ghost1, then after "wait 0.2" Main. Carried should be NameCard alone and Bin should be present again. I reuse the same 1.9 and 0.2 split the test already uses rather than a single wait. That keeps the upper bound of the window pinned the same way as before and makes the two rounds easy to compare. Today the test ends after one round and says nothing about the second. With the extension, both rounds must end with exactly { "NameCard" } carried.

The Talisman test is named TheTalismanTurnsEveryGhostIntoNoneGhost. After the paid answer it touches only WanderingGhost, sees NoneGhost, waits 1.1 and sees Main. The plain Ghost in Main is probably the one the other tests touch, and it is never tried after the purchase. If GhostSceneNameGenerator were consulted by one ghost and not the other, nothing would notice. Once the first ghost has handed back to Main, I touch Ghost as well. It must load NoneGhost, and Main must come back after the same 1.1-second wait the test already uses. I do not add a check that NoneGhost is still showing shortly before 1.1 seconds. The test only commits to the state after 1.1, and I do not want to invent a lower bound the code may not honour.

In the hint test, the ad panel is opened by "click Hint", ShowAd is tried with no ad arriving, and "click Deny" closes it. A panel that closes but can never reopen would be a real bug. It could come from the Animator's OpenClose flag or from Hint's handlers being left in a half state after a ShowAd that never completed. After Deny, I click Hint again and expect OpenClose to be true. I also check that isShowAd is still false, because reopening must not count as a watched ad. Then I click Deny again and expect OpenClose to be false. The test resets the static isAdsCheck and calls Start again, so this runs with Hint's ad handlers freshly added, which is exactly the state where a stale handler would show up.

Paging is only checked at the edges. HintLeft on the first page stays at 1/3, and three HintRight clicks stop at 3/3 with the sprite named "Hint 3". A page counter that clamps correctly going up but slips, or fails to swap the sprite, going down would pass. From 3/3 I click HintLeft twice. After the first click the page text must read 2/3 and the sprite must be "Hint 2". After the second it must read 1/3 with the sprite "Hint 1". The sprite names follow the "Hint 3" pattern the test already asserts, so I am relying on that naming rather than guessing a new one.

I considered a helper that runs a ghost touch and asserts the scene on each side of the wait, since that pattern now repeats. The durations differ between Ghost1 and NoneGhost, though, and the existing tests spell each step out with Run and Assert.Equal. Inline steps keep the new checks readable in the same way as the old ones.

None of the new steps depend on purchases beyond what the Talisman test already does. The ad-reward, NoAds and interstitial tests stay as they are. No existing assertion is loosened or removed; every check I add sits after the lines it extends.

The edge cases the new checks pin down are a second ghost visit not drifting from the save, the non-wandering ghost honouring the Talisman, the ad panel reopening after a denied ad, and backward paging updating both the text and the sprite.

@@ -28,6 +28,16 @@
         Assert.Equal(new[] { "Main" }, Engine.LoadedScenes);
         Assert.Equal(new[] { "NameCard" }, Carried);
         Assert.NotNull(Engine.Find("Bin"));
+        // A second visit goes back to the same save: the bin's item taken again is lost again,
+        // and the card is still the only thing carried.
+        Run("touch Bin", "touch Ghost");
+        Assert.Equal(new[] { "Ghost1" }, Engine.LoadedScenes);
+        Run("wait 1.9");
+        Assert.Equal(new[] { "Ghost1" }, Engine.LoadedScenes);
+        Run("wait 0.2");
+        Assert.Equal(new[] { "Main" }, Engine.LoadedScenes);
+        Assert.Equal(new[] { "NameCard" }, Carried);
+        Assert.NotNull(Engine.Find("Bin"));
     }
 
     [Fact]
@@ -44,6 +54,12 @@
         Run("touch WanderingGhost");
         Assert.Equal(new[] { "NoneGhost" }, Engine.LoadedScenes);
         // NoneGhost also hands the player back to Main, here after 1.1 seconds.
+        Run("wait 1.1");
+        Assert.Equal(new[] { "Main" }, Engine.LoadedScenes);
+        // The Talisman covers the other ghost too: touching Ghost also opens NoneGhost and
+        // returns to Main after the same wait.
+        Run("touch Ghost");
+        Assert.Equal(new[] { "NoneGhost" }, Engine.LoadedScenes);
         Run("wait 1.1");
         Assert.Equal(new[] { "Main" }, Engine.LoadedScenes);
     }
@@ -65,6 +81,13 @@
         Assert.False(hint.isShowAd);
         Run("click Deny");
         Assert.False(Get<Animator>("AdPanel").GetBool("OpenClose"));
+        // The panel opens again after a denied ad, still without unlocking the hint, and Deny
+        // closes it again.
+        Run("click Hint");
+        Assert.True(Get<Animator>("AdPanel").GetBool("OpenClose"));
+        Assert.False(hint.isShowAd);
+        Run("click Deny");
+        Assert.False(Get<Animator>("AdPanel").GetBool("OpenClose"));
         // Paging stops at both ends: HintLeft on the first page stays at 1/3, and three HintRight
         // clicks from there end at 3/3 rather than going past it.
         Run("click HintLeft");
@@ -72,6 +95,13 @@
         Run("click HintRight", "click HintRight", "click HintRight");
         Assert.Equal("3/3", hint.pageText.text);
         Assert.Equal("Hint 3", hint.hintImage.sprite.name);
+        // Paging back walks down one page per click, changing the text and the sprite together.
+        Run("click HintLeft");
+        Assert.Equal("2/3", hint.pageText.text);
+        Assert.Equal("Hint 2", hint.hintImage.sprite.name);
+        Run("click HintLeft");
+        Assert.Equal("1/3", hint.pageText.text);
+        Assert.Equal("Hint 1", hint.hintImage.sprite.name);
     }
 
     [Fact]
